The belt speeds are fixed in code: the base speed, the slow-lane speed and the amount each sky change adds can only be changed by editing the script, and the base value is written twice. Designers want to tune these per belt from the Inspector, for example a gentler ramp or a slower slow lane, without touching code. The values used today must stay the defaults.

Right now every speed this component can give the Animator is a literal. Start sets anim.speed to 16.5f, and the comment there points out that this must match the branch taken when change1 is false. In Update, the laneSlow branch writes 3.5f in five separate places, one for each lane tag. The sky tiers write 16.5f, 18.5f, 20.5f, 22.5f and 24.5f. To try a different feel, someone has to change several numbers by hand and keep Start and Update in agreement. Belts also can't differ from one another, because every BeltSpeedo shares the same constants.

The tiers follow a plain rule: a base of 16.5 and 2 added per change. So I expose three public floats that Unity shows in the Inspector: baseSpeed (default 16.5f), speedStep (default 2f) and slowSpeed (default 3.5f). The tiers become baseSpeed, baseSpeed + speedStep, and on up to baseSpeed + 4f * speedStep. Start uses baseSpeed as well, so the duplicated value goes away. I considered exposing five separate tier speeds. That would allow uneven ramps, but it adds more fields than the rule needs and makes it easy to get an order that drops in speed. A base and a step cover what is asked for, and the defaults match today's numbers exactly.

Examples with the defaults. When change1 and change2 are true and change3 is false, the code today sets 20.5f. The new code sets 16.5 + 2 * 2 = 20.5, and that value is exact in floating point. When laneSlow is true, the player's flag two is set and the belt is tagged "Lane2", the speed is 3.5f now and slowSpeed = 3.5 after. If a designer sets speedStep to 1 on one belt, that belt runs at 16.5, 17.5, 18.5, 19.5 and 20.5 through the tiers, and the other belts are unaffected.

The dance stop and the player == null stop stay at 0f. Those are states, not tuning values, so they keep their literals. The branch order and conditions stay exactly as they are, including belts on other lanes keeping their speed while laneSlow is true. The comment inside the laneSlow block says the lane "slows to 3.5". I reword it to refer to slowSpeed, and I reword the Start comment to refer to baseSpeed. The only caller we know of creates the component with AddComponent and assigns anim. Field initializers still apply there, so it gets the same defaults and behaviour it gets today.

A test should add the component with default values, set SkyChanger's change flags one tier at a time, and check that anim.speed reads 16.5, 18.5, 20.5, 22.5 and 24.5. A second case should override baseSpeed, speedStep and slowSpeed and check that the tiers and the slow lane follow the new values. It should also check that Start applies the overridden baseSpeed before the first Update.

@@ -9,13 +9,20 @@
 
 	public Animator anim;
 
+	// Belt speed under the first sky, before any sky change.
+	public float baseSpeed = 16.5f;
+	// Speed added for each sky change, up to change4.
+	public float speedStep = 2f;
+	// Speed of the player's own lane while the player is on a slow belt.
+	public float slowSpeed = 3.5f;
+
 	GameObject player;
 
 	// Use this for initialization
 	void Start () {
 		player = GameObject.FindWithTag ("Player");
-		// 16.5 is the base tier, the same value the branch with change1 false uses.
-		anim.speed = 16.5f;
+		// baseSpeed is the base tier, the same value the branch with change1 false uses.
+		anim.speed = baseSpeed;
 	}
 
 	// Update is called once per frame
@@ -28,49 +35,49 @@
 			} 
 		// Belts Decelerate if On Slow Belt
 		else if (player.GetComponent<PlayerCollision>().laneSlow && !player.GetComponent<PlayerCollision>().dance){
-					// Only the belt whose tag matches the player's lane flag slows to 3.5. Other
+					// Only the belt whose tag matches the player's lane flag slows to slowSpeed. Other
 					// belts keep whatever speed they had, because the sky tiers below are skipped
 					// while laneSlow is true.
 					if(player.GetComponent<PlayerCollision>().one && gameObject.tag == "Lane1") {
-						anim.speed = 3.5f;
+						anim.speed = slowSpeed;
 					}
 
 					if(player.GetComponent<PlayerCollision>().two && gameObject.tag == "Lane2") {
-						anim.speed = 3.5f;
+						anim.speed = slowSpeed;
 					}
 
 					if(player.GetComponent<PlayerCollision>().three && gameObject.tag == "Lane3") {
-						anim.speed = 3.5f;
+						anim.speed = slowSpeed;
 					}
 
 					if(player.GetComponent<PlayerCollision>().four && gameObject.tag == "Lane4") {
-						anim.speed = 3.5f;
+						anim.speed = slowSpeed;
 					}
 
 					if(player.GetComponent<PlayerCollision>().five && gameObject.tag == "Lane5") {
-						anim.speed = 3.5f;
+						anim.speed = slowSpeed;
 					}
 				}
 			// Change Belt Speed Based On Change in Conveyor Pad Texture (Sky Box)
 				else if (!GameObject.FindWithTag("LevelManager").GetComponent<SkyChanger>().change1) {
 					
-					anim.speed = 16.5f;		
+					anim.speed = baseSpeed;
 				}
 
 				   else if(GameObject.FindWithTag("LevelManager").GetComponent<SkyChanger>().change1 && !GameObject.FindWithTag("LevelManager").GetComponent<SkyChanger>().change2) {
-						anim.speed = 18.5f;
+						anim.speed = baseSpeed + speedStep;
 				}
 
 				  else if(GameObject.FindWithTag("LevelManager").GetComponent<SkyChanger>().change2 && !GameObject.FindWithTag("LevelManager").GetComponent<SkyChanger>().change3) {
-						anim.speed = 20.5f;
+						anim.speed = baseSpeed + 2f * speedStep;
 				}
 
 				  else if(GameObject.FindWithTag("LevelManager").GetComponent<SkyChanger>().change3 && !GameObject.FindWithTag("LevelManager").GetComponent<SkyChanger>().change4) {
-						anim.speed = 22.5f;
+						anim.speed = baseSpeed + 3f * speedStep;
 				}
 					
 				 else if(GameObject.FindWithTag("LevelManager").GetComponent<SkyChanger>().change4) {
-						anim.speed = 24.5f;
+						anim.speed = baseSpeed + 4f * speedStep;
 				}
 		}
 
